Setting an attribute to mostly fixed text means writing a quoted or concatenated XPath expression in select, which is awkward and easy to get wrong. Stylesheet authors should be able to write a value attribute with braced expressions instead. Giving both should be a compile error.

As it stands, the attribute loop has no case for value, so it falls through to checkUnknownAttribute(nodeName), and the comment after the loop says that name and select are both required. The content of the new attribute can therefore only arrive through select. Fixed text must be quoted inside the XML attribute, and text mixed with a variable needs concat or something like it. A forgotten pair of inner quotes turns the text into a path expression, which may well compile and produce something else.

I let value be an attribute value template and feed its result into the select field once the loop is done. The call to the underlying function then keeps its shape, because it still receives one expression for the content. Guessing whether select holds text or an expression is no good, since a word like active is valid as both. I hold the template in a local until the loop ends, because assigning select straight from the loop would make the winner depend on attribute order and would hide the conflict when both are written.

Take value="row {$n}" with $n equal to 3. Under the present lines value goes to the unknown attribute check and select counts as missing. Under the new lines the template becomes the content expression and the attribute is set to row 3, the same as select="concat('row ', $n)" gives. With select="$a" and value="b" together, the new lines call compileError with code XTSE0020, whichever comes first. I do not trim value, since leading or trailing spaces may be meant, and value="" should give an empty attribute, which is handy for flags such as disabled.

An element that uses only select never enters the new block, so it compiles as it does now. If neither is present, the absence is still reported against select, and the comment has to say that one of the two is enough. Tests should pin down a plain text value, one with a braced expression, an empty one, the conflict in both attribute orders, and neither being given. It still has to be checked whether later type errors for a value template name select, which would be a little misleading but harmless.

@@ -27,6 +27,7 @@
 		protected internal override void prepareAttributes()
 		{
 			var attributeMap = ((net.sf.saxon.tree.linked.ElementImpl)this).attributes();
+			Expression valueTemplate = null;
 			var iterator = attributeMap.iterator();
 			while (iterator.hasNext())
 			{
@@ -52,6 +53,12 @@
 					var text3 = attributeInfo.getValue();
 					@object = makeExpression(text3, attributeInfo);
 				}
+				else if (displayName == "value")
+				{
+					// Parsed as an attribute value template and left untrimmed, as spaces may matter.
+					var text4 = attributeInfo.getValue();
+					valueTemplate = makeAttributeValueTemplate(text4, attributeInfo);
+				}
 				else
 				{
 					checkUnknownAttribute(nodeName);
@@ -63,8 +70,20 @@
 			{
 				@object = makeExpression(".", null);
 			}
-			// name and select are both required, and reportAbsence is called for each one that is
-			// missing.
+			// value is an alternative way to write select, so only one of the two may be given.
+			if (valueTemplate != null)
+			{
+				if (select != null)
+				{
+					compileError("The select and value attributes are mutually exclusive", "XTSE0020");
+				}
+				else
+				{
+					select = valueTemplate;
+				}
+			}
+			// name is required, and so is one of select and value. reportAbsence is called for each
+			// one that is missing, naming select when neither select nor value is given.
 			if (name == null)
 			{
 				reportAbsence("name");
